The shell view model cannot be moved to a different view context safely. Each assignment of the context adds another set of message subscriptions and never drops the old ones. A view that switches contexts therefore keeps reacting to login, logout and activity messages from the context it has left. Assigning the same context twice makes every message get handled twice. Clearing the context does not stop it listening.

Reassigning the context should detach cleanly from the previous one and start the shell fresh: login visible, no busy indicator, default text. Repeated assignment of the same context should change nothing.

The view model's setter for `ViewContext` stores the value and then calls `RegisterMessageHandlers`. That method registers three handlers on `Messenger.Default`, one each for `LogoutMessage`, `LoginMessage` and `ActivityMessage`, with the context as the token. Nothing ever unregisters them. This is fine for the one thing the program does today, which is to assign the context once from the panel's code-behind and keep it. It is wrong for any other sequence of assignments.

There are three concrete cases. First, switching from context A to context B leaves the registrations for A in place. A logout sent for A still flips this shell back to the login control even though the shell now belongs to B. Second, assigning A twice registers the same recipient, token and action twice, so each message for A runs its handler twice. The handlers happen to be idempotent, so this mostly costs only duplicated property-change notifications, but it is still wrong. Third, assigning null registers handlers under a null token, which is the opposite of detaching.

The wanted behaviour is that the shell listens to exactly one context at a time, or to none. The setter is the right place for this, because it is the only way the context changes. I make the setter return early when the new value is the same reference as the stored one. When there is a previous context, the setter unregisters from it. It then stores the new value and registers only if that value is not null. For the no-change check I use `ReferenceEquals`, not `Equals`, because the messenger token comparison is what matters here. I do not want an overridden equality on the context type to hide a real switch, or to invent one.

For unregistering, the messenger already offers an overload that takes recipient, token and action, matching the `Register` calls exactly. I add a private `UnregisterMessageHandlers` next to `RegisterMessageHandlers` that mirrors it call for call. It passes `_viewContext` while that field still holds the old context. An alternative the base class suggests is `Cleanup`, which drops every registration of the recipient. That is too broad for a context switch, and it is the caller's lifetime hook rather than something the setter should trigger. The targeted overload removes only what this class registered for the old token.

Detaching alone leaves stale state on screen. If A had logged in, the tab panel is visible. If A was mid-sync, the busy indicator is still on with A's text. Under B, none of that is true yet. So when a previous context existed, the setter also resets the shell: the login control is shown, the tab panel is hidden, `IsActive` is set to false, and `ActivityMessage` goes back to its initial text. That text is currently a bare "Loading" in the field initializer. I lift it into a `DefaultActivityMessage` constant so the initializer and the reset cannot drift apart, and I extend the field's comment to say the text is restored on a context switch.

The reset runs only when there was an old context, not on the first assignment. On first assignment the state is already the constructor's state, so resetting would only raise change notifications for values that did not change. More importantly, this keeps the first assignment identical to today. A test that assigns the context once and then sends messages sees exactly the same property values as before: after a sync activity message the text is "Syncing", after a login the tab panel shows, and after a logout the login control shows again.

The login and logout handlers and the constructor each set the two visibility flags as a pair. With the reset needing the logged-out pair too, the logged-out pair would appear in three places. I pull the pairs into two small private helpers, `ShowLoginControl` and `ShowTabPanel`, and call them from the constructor, both handlers and the reset. The order of the two assignments inside each pair stays the same, so property-change notifications fire in the same order as now.

Here are two sequences under the current lines. First: assign A, send a login for A, assign B, then send a logout for A. After the logout for A the shell shows the login control, reacting to a context it no longer serves. After the switch to B the tab panel stayed visible until that stray logout. Second: assign A twice and send an activity message for A with IsActive true and text "Syncing". `OnActivityMessageReceived` runs twice and sets both properties twice.

Under the new lines, the first sequence behaves differently. Assigning B unregisters A and resets the shell, so the login control is visible, `IsActive` is false and the text is "Loading". The later logout for A reaches nothing. In the second sequence the repeated assignment returns early, so the handler runs once and leaves `IsActive` true and `ActivityMessage` "Syncing".

The edge cases around null all follow from the checks. Assigning null after A unregisters A, resets the shell and registers nothing, so the shell is fully detached. Assigning null when nothing was set hits the reference check and does nothing. Assigning A after null registers A and does not reset, because there was no previous context, and the state is still the reset state anyway. One effect callers could notice: a context switch now raises change notifications for the two visibility flags, `IsActive` and `ActivityMessage`, which bindings will simply pick up. The getter and the registration token are unchanged.

Nothing outside this class has to change. The panel's code-behind keeps assigning the context the same way. The locator keeps registering the view model by type. I update the setter's doc comment so it describes detaching from the old context and the reset, and the comment on `_activityMessage`. The constructor's comment about starting with the login control showing stays true, because the constructor now calls the helper that does exactly that.

A test should pin down the new behaviour alongside the existing checks. After assigning A, sending a login for A and then assigning B, the login control should be visible and the tab panel hidden. A logout or activity message sent for A afterwards should leave every property untouched. A second test should assign the same context twice and count property-change events for `ActivityMessage` across one activity message, expecting one notification, not two. A third should assign null after a login and confirm that later messages for the old context are ignored.

@@ -29,10 +29,14 @@
         private bool _tabPanelVisiblity;
         private bool _isActive;
         /// <summary>
+        /// Text shown before any ActivityMessage arrives for the current context.
+        /// </summary>
+        private const string DefaultActivityMessage = "Loading";
+        /// <summary>
         /// Shown until the first ActivityMessage replaces it, even when that message carries a null
-        /// text.
-        /// </summary>
-        private string _activityMessage="Loading";
+        /// text. Restored to DefaultActivityMessage when the view moves to another context.
+        /// </summary>
+        private string _activityMessage=DefaultActivityMessage;
 
         private Model.ViewContext _viewContext;
         #endregion
@@ -87,7 +91,9 @@
         }
         /// <summary>
         /// Assigning the context registers all three handlers. Messages sent for the context before
-        /// this are not received.
+        /// this are not received. Assigning a different context first drops the handlers of the
+        /// previous one and resets the shell to the login control with no activity shown; assigning
+        /// null only detaches. Assigning the context already set does nothing.
         /// </summary>
         public Model.ViewContext ViewContext
         {
@@ -97,8 +103,20 @@
             }
             set
             {
+                if (ReferenceEquals(_viewContext, value))
+                {
+                    return;
+                }
+                if (_viewContext != null)
+                {
+                    UnregisterMessageHandlers();
+                    ResetShellState();
+                }
                 _viewContext = value;
-                RegisterMessageHandlers();
+                if (_viewContext != null)
+                {
+                    RegisterMessageHandlers();
+                }
             }
         }
 
@@ -114,13 +132,40 @@
             Messenger.Default.Register<LoginMessage>(this, ViewContext, OnLoginMessageReceived);
             Messenger.Default.Register<ActivityMessage>(this, ViewContext, OnActivityMessageReceived);
         }
+        /// <summary>
+        /// Drops the handlers registered for the context currently stored, before it is replaced.
+        /// </summary>
+        private void UnregisterMessageHandlers()
+        {
+            Messenger.Default.Unregister<LogoutMessage>(this, _viewContext, OnLogoutMessageReceived);
+            Messenger.Default.Unregister<LoginMessage>(this, _viewContext, OnLoginMessageReceived);
+            Messenger.Default.Unregister<ActivityMessage>(this, _viewContext, OnActivityMessageReceived);
+        }
+        /// <summary>
+        /// Puts the shell back to its logged-out, idle state for a newly assigned context.
+        /// </summary>
+        private void ResetShellState()
+        {
+            ShowLoginControl();
+            IsActive = false;
+            ActivityMessage = DefaultActivityMessage;
+        }
+        private void ShowLoginControl()
+        {
+            this.MainLoginControlVisiblity = true;
+            this.TabPanelVisiblity = false;
+        }
+        private void ShowTabPanel()
+        {
+            this.MainLoginControlVisiblity = false;
+            this.TabPanelVisiblity = true;
+        }
 
         #region CTOR
         public MainViewModel()
         {
             // Starts with the login control showing and the tab panel hidden.
-            this.MainLoginControlVisiblity = true;
-            this.TabPanelVisiblity = false;
+            ShowLoginControl();
         }
         #endregion
         #endregion
@@ -146,16 +191,14 @@
         {
             if (obj != null)
             {
-                this.MainLoginControlVisiblity = false;
-                this.TabPanelVisiblity = true;
+                ShowTabPanel();
             }
         }
         private void OnLogoutMessageReceived(LogoutMessage obj)
         {
             if (obj != null)
             {
-                this.MainLoginControlVisiblity = true;
-                this.TabPanelVisiblity = false;
+                ShowLoginControl();
             }
         }
         #endregion
